The model generator maps only about ten exact column type spellings, so common definitions such as "int identity", "int(11)", "date", "numeric(10,2)", "uniqueidentifier" or "time" produce `object` properties. It also ignores whether a column allows null: a nullable int column becomes a plain `int` initialized to 0. On top of that, the type and its default are decided by two separate switches that must be kept in step by hand. Generated models should give each column a sensible C# type, including length and identity suffixes and more type names. Nullable value-type columns should become nullable properties with no initializer, so the model reflects the table.

Each field line of the generated class is built from two helpers: ConvertToCSharpType gives the property type and ConvertDefaultValue gives the initializer text. Both lower the database type and run the same substring tests first. Anything containing "varchar", "nvarchar", "text" or "ntext" becomes a string with the initializer "" and its semicolon, and anything containing "decimal" becomes a string whose initializer is the quoted "0". Everything else goes to a switch on the whole lowered string, and that switch only matches exact names: int, bigint, smallint, tinyint, bit, decimal, float, double and datetime. Any other name lands in the default branch, which gives `object` and an empty initializer.

This exact matching is the main weakness. A type written with a length or a modifier, such as "int(11)", "int identity" or "bigint unsigned", never equals a case label, so it becomes object even though its base type is listed. Common names that have no case at all, such as date, datetime2, smalldatetime, time, datetimeoffset, uniqueidentifier, real, numeric, money, char, nchar, binary or varbinary, also become object. An object property in a model class is nearly useless to whoever consumes the generated code.

The second weakness is that ConvertToCSharpType takes an isNotNull argument and never reads it. The loop passes field.IsNotNull, so the information is there, but a column that allows null produces exactly the same line as one that does not. A nullable int column today gives `public int Age { get; set; }=0;`, which claims the column always holds a number. ConvertDefaultValue does not even receive the flag.

The third issue is structural. The summary on ConvertDefaultValue says it must stay in step with ConvertToCSharpType, and the two switches already drift in a small way: both have a "decimal" case that can never run because the Contains("decimal") test catches it first, and the two dead cases disagree with each other (string in one, "=0;" in the other). Adding a dozen new type names to two parallel switches would double that risk.

I want one table that both helpers consult. It is a static dictionary keyed by the lowered base type name. Each value is a named tuple holding the C# type, the initializer used for a NOT NULL column, and a flag saying whether the C# type is a value type. The flag matters because only value types can take a "?" here. A string or byte[] property is already nullable, and the generated file does not use nullable reference annotations, so those stay as they are. With this table, ConvertToCSharpType and ConvertDefaultValue each keep their substring tests and replace their switch with a single TryGetValue. They cannot disagree about which names are known, because there is only one list. Both helpers keep their names and stay private. ConvertDefaultValue gains the isNotNull parameter, and its one caller in the field loop passes field.IsNotNull.

I also considered folding both helpers into one method that returns the type and the initializer together. That is slightly cleaner, but it means removing two methods wholesale for little gain once the mapping itself is shared. I also considered widening the substring tests instead of using a lookup, for example treating anything containing "int" as int. That goes wrong quickly, because "point", "interval" and "tinyint" all contain "int", and substring order would then decide the type. A base-name lookup is precise and easy to extend.

The base name is the lowered, trimmed type cut at the first "(", space or tab. A small static helper does this. So "int(11) unsigned" gives "int", "int identity" gives "int", "double precision" gives "double", and "numeric(10,2)" gives "numeric". An empty or whitespace-only type gives an empty key, which misses the table and falls to object as it does today. A null DataType still throws on ToLower exactly as before, and I leave that alone.

The existing substring tests stay in front of the lookup and keep their current results. Every varchar, nvarchar, text, ntext and decimal spelling maps exactly as it does now, including longtext and mediumtext, which only the Contains("text") test catches. Decimal-like names that are new to the table, namely numeric, money and smallmoney, follow the decimal precedent: string with the quoted "0". It would be odd for numeric(10,2) to become a double while decimal(10,2) is a string. For the same reason char and nchar map to string with the empty-string initializer.

The entries for names that already had a case keep their present types and initializers for NOT NULL columns: int and =0;, long, short, byte, bool with =true;, float, double, and DateTime with no initializer. So a NOT NULL column of any previously supported type produces the same line as before. The new value-type entries are DateTime for date, datetime2 and smalldatetime, TimeSpan for time, DateTimeOffset for datetimeoffset, and Guid for uniqueidentifier, all without an initializer, just as datetime has none today. I also add integer, mediumint, bool, boolean and real as aliases for the obvious types. Binary, varbinary, image and blob map to byte[] with no initializer and are not marked as value types. Unsigned variants deliberately keep the signed C# type. Switching to ulong or uint would be a separate decision about what the consuming code expects.

Nullability changes output, and the task asks for that. When a column allows null and its mapped type is a value type, the property type gets "?" and the initializer is dropped, because a nullable column's natural starting value is null. For example, an int column that allows null changes from `public int Age { get; set; }=0;` to `public int? Age { get; set; }`. A bit column that allows null no longer defaults to true; it becomes `bool?` with no initializer. NOT NULL columns and every string-mapped column keep their current initializer. The result is valid C# in both cases, since the empty initializer already produces a line that ends at the accessor brace, as the loop's comment notes.

Two worked examples. For a field Id with DataType "int identity" and IsNotNull true, the present code fails both substring tests, misses every case and writes `public object Id { get; set; } // …`. The new code finds base name "int" and writes `public int Id { get; set; }=0; // …`. For a field Born with DataType "date" and IsNotNull false, the present code again writes object with no initializer; the new code writes `public DateTime? Born { get; set; } // …`. A field Name of type "varchar(50)" gives `public string Name { get; set; }="";` both before and after, whatever its IsNotNull value.

The debug Console.WriteLine of every non-string type goes away with the switch. It only wrote to the server console and is no part of the response.

Several comments become false and need mending: the file header, which describes two parallel mappings; the summary on GenerateModelCode, which gains a sentence about nullable value types; the loop comment about when the initializer is empty; and the summaries on both helpers, the first of which names unmatched examples that are now matched. Tests should pin down the cases above: "int identity" and "int(11)" give int, "date" gives DateTime, a nullable int gives int? with no initializer, a nullable varchar stays string with its empty-string initializer, "decimal(18,2)" and "numeric(10,2)" both give string with "0", and an unknown name such as "geometry" still gives object with no initializer.

@@ -3,9 +3,9 @@
  * JSON. GenerateModel loads the project's table list from a JSON file under ProjectData, finds the
  * requested table and passes its name and fields to GenerateModelCode. That method writes a
  * namespace and class named after the table, and one auto-property per field. The property type
- * and its initializer come from two parallel mappings, ConvertToCSharpType and
- * ConvertDefaultValue. Labels inside the generated doc comment are translated into the language
- * read from the request's cookie.
+ * and its initializer come from ConvertToCSharpType and ConvertDefaultValue, which share one
+ * table of column types and both honour the field's IsNotNull flag. Labels inside the generated
+ * doc comment are translated into the language read from the request's cookie.
  */
 using Language;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +26,57 @@
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
 
+        /// <summary>
+        /// Column types keyed by their lowered base name, that is the text before any "(" or space,
+        /// so "int(11)" and "int identity" both look up "int". Each entry gives the C# type, the
+        /// initializer used for a NOT NULL column, and whether the type is a value type that takes
+        /// "?" when the column allows null. Varchar, text and decimal types are settled by substring
+        /// tests before this table is consulted.
+        /// </summary>
+        private static readonly Dictionary<string, (string CSharpType, string DefaultValue, bool IsValueType)> TypeMappings =
+            new Dictionary<string, (string CSharpType, string DefaultValue, bool IsValueType)>(StringComparer.Ordinal)
+            {
+                { "int", ("int", "=0;", true) },
+                { "integer", ("int", "=0;", true) },
+                { "mediumint", ("int", "=0;", true) },
+                { "bigint", ("long", "=0;", true) },
+                { "smallint", ("short", "=0;", true) },
+                { "tinyint", ("byte", "=0;", true) },
+                { "bit", ("bool", "=true;", true) },
+                { "bool", ("bool", "=true;", true) },
+                { "boolean", ("bool", "=true;", true) },
+                { "float", ("float", "=0;", true) },
+                { "real", ("float", "=0;", true) },
+                { "double", ("double", "=0;", true) },
+                { "numeric", ("string", "=\"0\";", false) },
+                { "money", ("string", "=\"0\";", false) },
+                { "smallmoney", ("string", "=\"0\";", false) },
+                { "char", ("string", "=\"\";", false) },
+                { "nchar", ("string", "=\"\";", false) },
+                { "datetime", ("DateTime", "", true) },
+                { "datetime2", ("DateTime", "", true) },
+                { "smalldatetime", ("DateTime", "", true) },
+                { "date", ("DateTime", "", true) },
+                { "time", ("TimeSpan", "", true) },
+                { "datetimeoffset", ("DateTimeOffset", "", true) },
+                { "uniqueidentifier", ("Guid", "", true) },
+                { "binary", ("byte[]", "", false) },
+                { "varbinary", ("byte[]", "", false) },
+                { "image", ("byte[]", "", false) },
+                { "blob", ("byte[]", "", false) },
+            };
+
+        /// <summary>
+        /// Returns the lowered type up to its first "(" or whitespace, trimmed: "int(11) unsigned"
+        /// gives "int" and "double precision" gives "double".
+        /// </summary>
+        private static string GetBaseTypeName(string lowerDbType)
+        {
+            string trimmed = lowerDbType.Trim();
+            int end = trimmed.IndexOfAny(new[] { '(', ' ', '\t' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
+        }
+
         public GenerateController(IHttpContextAccessor httpContextAccessor)
         {
             _httpContextAccessor = httpContextAccessor;
@@ -80,7 +131,8 @@
         /// Each field becomes one line, for example a field Name of type varchar(50) gives: public
         /// string Name { get; set; }=""; // plus its description. The table name is used unchanged
         /// both as the namespace and as the class-name prefix, so it must be a valid C# identifier
-        /// for the output to compile.
+        /// for the output to compile. A column of a value type that allows null, such as int, gives
+        /// int? with no initializer.
         /// </summary>
         private string GenerateModelCode(string tableName, List<Field> fields)
         {
@@ -105,10 +157,11 @@
             foreach (var field in fields)
             {
                 string csharpType = ConvertToCSharpType(field.DataType, field.IsNotNull);
-                string DefaultValue = ConvertDefaultValue(field.DataType);
+                string DefaultValue = ConvertDefaultValue(field.DataType, field.IsNotNull);
                 // The initializer text from ConvertDefaultValue already carries its own semicolon,
-                // and it is placed right after the accessor braces. For types with no default it
-                // is empty, and the line ends at the closing brace.
+                // and it is placed right after the accessor braces. For types with no default, and
+                // for value types whose column allows null, it is empty, and the line ends at the
+                // closing brace.
                 builder.AppendLine($"    public {csharpType} {field.FieldName} {{ get; set; }}{DefaultValue} // {field.Description}");
             }
 
@@ -119,9 +172,10 @@
         }
         /// <summary>
         /// The substring tests run on the lowered type, so "NVARCHAR(100)", "text" and "ntext" all
-        /// map to string, and "decimal(18,2)" also maps to string. Every other type must match a
-        /// switch case exactly: "int" gives int, but "date", "numeric" or "int identity" fall to
-        /// object.
+        /// map to string, and "decimal(18,2)" also maps to string. Every other type is looked up in
+        /// TypeMappings by its base name, so "int", "int(11)" and "int identity" all give int and
+        /// "date" gives DateTime; a value type gets "?" when isNotNull is false. Names missing from
+        /// the table fall to object.
         /// </summary>
         private string ConvertToCSharpType(string dbType, bool isNotNull)
         {
@@ -136,50 +190,24 @@
             {
                 cType = "string";
             }
+            else if (TypeMappings.TryGetValue(GetBaseTypeName(lowerDbType), out var mapping))
+            {
+                // 可空列的值类型加上 ?，引用类型保持原样
+                cType = mapping.IsValueType && !isNotNull ? mapping.CSharpType + "?" : mapping.CSharpType;
+            }
             else
             {
-                Console.WriteLine(lowerDbType);
-                switch (lowerDbType)
-                {
-                    case "int":
-                        cType= "int";
-                        break;
-                    case "bigint":
-                        cType= "long";
-                        break;
-                    case "smallint":
-                        cType= "short";
-                        break;
-                    case "tinyint":
-                        cType="byte";
-                        break;
-                    case "bit":
-                        cType="bool";
-                        break;
-                    case "decimal":
-                        cType= "string";
-                        break;
-                    case "float":
-                        cType= "float";
-                        break;
-                    case "double":
-                        cType= "double";
-                        break;
-                    case "datetime":
-                        cType= "DateTime";
-                        break;
-                    default:
-                        cType= "object";
-                        break;
-                }
+                cType = "object";
             }
             return cType;
         }
         /// <summary>
-        /// Must stay in step with ConvertToCSharpType. Decimal types map to string there, so their
-        /// initializer is the quoted "0". Datetime and unmatched types (object) get no initializer.
-        /// </summary>
-        private string ConvertDefaultValue(string dbType)
+        /// Shares its lookup with ConvertToCSharpType through TypeMappings. Decimal, numeric and money
+        /// types map to string there, so their initializer is the quoted "0". Date and time types,
+        /// Guid, byte[] and unmatched types (object) get no initializer, and neither does a value
+        /// type whose column allows null, since the property then starts as null.
+        /// </summary>
+        private string ConvertDefaultValue(string dbType, bool isNotNull)
         {
             string cValue;
             string lowerDbType = dbType.ToLower();
@@ -193,41 +221,14 @@
             {
                 cValue = "=\"0\";";  // 小数类型的默认值为 "0"
             }
+            else if (TypeMappings.TryGetValue(GetBaseTypeName(lowerDbType), out var mapping))
+            {
+                // 可空列的值类型不设默认值，保持为 null
+                cValue = mapping.IsValueType && !isNotNull ? "" : mapping.DefaultValue;
+            }
             else
             {
-                switch (lowerDbType)
-                {
-                    case "int":
-                        cValue = "=0;";  // 整型类型的默认值为 0
-                        break;
-                    case "bigint":
-                        cValue = "=0;";  // 长整型类型的默认值为 0
-                        break;
-                    case "smallint":
-                        cValue = "=0;";  // 短整型类型的默认值为 0
-                        break;
-                    case "tinyint":
-                        cValue = "=0;";  // 小整型类型的默认值为 0
-                        break;
-                    case "bit":
-                        cValue = "=true;";  // 布尔类型的默认值为 true
-                        break;
-                    case "decimal":
-                        cValue = "=0;";  // 小数类型的默认值为 0
-                        break;
-                    case "float":
-                        cValue = "=0;";  // 浮点数类型的默认值为 0
-                        break;
-                    case "double":
-                        cValue = "=0;";  // 双精度类型的默认值为 0
-                        break;
-                    case "datetime":
-                        cValue = "";  // 日期时间类型不设默认值
-                        break;
-                    default:
-                        cValue = "";  // object 类型不设默认值
-                        break;
-                }
+                cValue = "";  // object 类型不设默认值
             }
 
             return cValue;
